Multi-byte data set variables can only be read lowest byte first. Some controllers store their words and longs highest byte first, and for them the data set page shows wrong numbers. A UWORD stored as 12 34 appears as 13330 when it should be 4660. Signed values can even come out with the wrong sign.

The reader should let the caller say which byte order the controller uses. Existing calls that pass no order must give exactly the same text as today. Bytes, missing addresses and array elements must be handled as they are now.

Today GetValues builds a dictionary of byte addresses from the Intel HEX text. It works out the element size from the variable type: 1 for UBYTE and SBYTE, 2 for UWORD and SWORD, 4 for everything else. Then, for every array element, it assembles a value. The inner loop runs i from size - 1 down to 0, looks up the byte at address + i, and shifts it into value. So the byte at the highest address ends up most significant. That is lowest-byte-first order, and it is fixed: nothing in the signature or the loop lets a caller choose otherwise. The doc comment says this too: "lowest byte first".

That is fine for the controllers this was written for. The reporter, though, has pages for more than one controller family (a DIWA3 page and a DIWA5H page both call GetValues). There is no reason to assume every family keeps its data set in the same byte order. For a controller that stores the highest byte first, every word and long is decoded byte-swapped. Single bytes are unaffected, which makes the fault easy to miss.

I want the byte order to be a parameter of the read, not something the caller fixes up afterwards. Swapping the assembled number back is possible in principle. But it would have to happen before the sign correction, and DataString is already a joined decimal string by then, so the caller cannot do it. The order has to be known where the bytes are picked up.

For the shape of the option I prefer a small public enum, ECUByteOrder with LsbFirst and MsbFirst, over a bool. A call site reading GetValues(..., ECUByteOrder.MsbFirst) says what it means, while a bare true or false at the end of a five-argument call would not. I add the enum next to ECUDataValues in the same namespace, so callers that already use ECUData see it without a new using.

To keep existing callers untouched, the current five-argument GetValues stays with its exact signature and doc comment. It simply forwards to a new six-argument overload with ECUByteOrder.LsbFirst. I use an overload rather than an optional parameter. It fits the style of the file, which otherwise sticks to conservative constructs such as string.Join over an array. It also keeps the existing method a distinct member for anything compiled against it. The DIWA3 call passes five arguments and keeps getting the same DataString.

Inside the loop, the change is the offset of the byte being fetched. The loop still runs i from size - 1 down to 0 and still shifts each byte in below the previous ones, so the first byte fetched is the most significant. For LsbFirst the offset stays i, as today. For MsbFirst the offset becomes size - 1 - i, so the first byte fetched, the most significant, is the one at the element's lowest address. Everything else in the loop stays as it is: the TryGetValue miss still returns Constants.strNotAvailable for the whole variable, and the sign correction still uses the same thresholds. The element stride of element * size is also unchanged, so array elements stay where they are.

Two examples show the difference. Take a UWORD whose two bytes in the image are 12 then 34 at the variable's address. Today, and with LsbFirst, the byte at address + 1 (0x34) is most significant, giving 0x3412, which is 13330. With MsbFirst the byte at address + 0 (0x12) comes first, giving 0x1234, which is 4660. For an SWORD with bytes FF then FE, the present code assembles 0xFEFF = 65279. That is at least 1 << 15, so it becomes 65279 - 65536 = -257. With MsbFirst it assembles 0xFFFE = 65534, which becomes -2.

There are a few edge cases. For UBYTE and SBYTE the size is 1, so size - 1 - i and i are both 0 and the order makes no difference, as it should. An arraySize of 0 or less still reads one element because of Math.Max. A value of the enum that is neither member, for example an int cast, is treated like LsbFirst, because only MsbFirst changes the offset. That matches the default and needs no extra branch. ReadImage does not care about the order at all; it only maps addresses to bytes.

Beyond the method itself, three doc comments need care. The comment on the old GetValues stays true, since it still reads lowest byte first. The new overload's comment says the elements are read in the given byte order. The class summary gains a clause that values may be stored either way. The DIWA5H page can then pass MsbFirst if that controller needs it, but deciding that belongs to the page, not to this reader.

A test should pin down the cases above. Use a UWORD with bytes 12 34 under both orders (13330 and 4660), and an SWORD with FF FE under both orders (-257 and -2). Add a ULONG in MsbFirst to check all four offsets, and a two-element array to confirm the stride. Finally, check that a five-argument call returns the same DataString as a six-argument call with LsbFirst, including the Constants.strNotAvailable case when a byte is missing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads data set variables from a controller's data set image (Intel HEX records whose
-    /// addresses count from the data set's start address).
+    /// addresses count from the data set's start address), with multi-byte values stored either
+    /// lowest byte first or highest byte first.
     /// </summary>
     public static class ECUData
     {
@@ -19,6 +20,17 @@
         /// joined by spaces in DataString. A variable outside the image gives Constants.strNotAvailable.
         /// </summary>
         public static ECUDataValues GetValues(int startAddress, int baseAddress, int arraySize, VDDVariableTyp type, string intelHex)
+        {
+            return GetValues(startAddress, baseAddress, arraySize, type, intelHex, ECUByteOrder.LsbFirst);
+        }//GetValues
+
+        /// <summary>
+        /// The elements of the variable at the controller address, the image starting at the base
+        /// address: each element of the type's size, its bytes in the given byte order, as a number;
+        /// the elements joined by spaces in DataString. A variable outside the image gives
+        /// Constants.strNotAvailable.
+        /// </summary>
+        public static ECUDataValues GetValues(int startAddress, int baseAddress, int arraySize, VDDVariableTyp type, string intelHex, ECUByteOrder byteOrder)
         {
             Dictionary<long, byte> image = ReadImage(intelHex);
             int size = type == VDDVariableTyp.UBYTE || type == VDDVariableTyp.SBYTE ? 1 : type == VDDVariableTyp.UWORD || type == VDDVariableTyp.SWORD ? 2 : 4;
@@ -31,8 +43,11 @@
                 long value = 0;
                 for (int i = size - 1; i >= 0; i--)
                 {
+                    // the most significant byte is fetched first: the highest address for
+                    // LsbFirst, the lowest address for MsbFirst
+                    int offset = byteOrder == ECUByteOrder.MsbFirst ? size - 1 - i : i;
                     byte data;
-                    if (!image.TryGetValue(address + i, out data))
+                    if (!image.TryGetValue(address + offset, out data))
                     {
                         return new ECUDataValues() { DataString = Constants.strNotAvailable };
                     }//if
@@ -89,4 +104,19 @@
     {
         public string DataString;
     }//class
+
+    /// <summary>
+    /// The order in which a controller stores the bytes of a multi-byte data set variable.
+    /// </summary>
+    public enum ECUByteOrder
+    {
+        /// <summary>
+        /// Lowest byte at the lowest address (little-endian).
+        /// </summary>
+        LsbFirst,
+        /// <summary>
+        /// Highest byte at the lowest address (big-endian).
+        /// </summary>
+        MsbFirst
+    }//enum
 }
